The order-management view model tells the screen which statuses exist and which schedules fall under the chosen one, but not how many sit under the others. A user has to open every status in turn to learn whether anything is waiting there.

Please make the number of schedules under each known status available for the screen to bind to. Every known status should always have a number, zero before anything has loaded, and the numbers should update when a load succeeds. Switching status must not alter them, and the existing lists and filtering must behave as they do now.

The view model holds the full schedule list in Schedules and the fixed status names in Status, and after a successful response it replaces Schedules and calls FilterDataFunc(Current). What reaches the screen is therefore the whole list and the slice for one status. The information about the other statuses is already in memory, but nothing summarises it, so the screen can only show it by filtering to each status in turn.

A concrete case shows the gap. Suppose the view model is built with 待提交 and the response holds three schedules, two with status 待审核 and one with 已完成. Today FilterData ends up empty, and nothing on the view model hints that two items are waiting under 待审核. With the change, FilterData is still empty for that choice, but StatusCounts gives 2 for 待审核, 1 for 已完成, and 0 for 待提交, 未通过 and 仲裁中.

I want the numbers as a separate property keyed by status name, not folded into the status texts. Putting the number into the Status strings looks tempting, because a picker could show them directly. However, the page hands a selected item to FilterDataFunc, and that selection probably comes from those same strings. The filter matches Status exactly, so a text such as 待审核 with a number appended would match no schedule at all. Leaving Status alone keeps that call working as it does now.

Counting belongs in the load path, not in FilterDataFunc. The numbers depend on the loaded list and the known statuses, never on which status is chosen, so recomputing them on each switch would be wasted work and would raise change notifications for nothing. I place the count after FilterDataFunc(Current), so the filtered list is assigned before the new step runs and nothing in the counting can hold it back. The assignment happens on the same thread as the one to Schedules just above it and goes through SetProperty like the neighbouring properties, so it adds no new kind of threading concern.

Every entry of Status is seeded with zero before the schedules are walked. Without that, a status with no schedules would have no key, and a binding or lookup for it would fail precisely when the answer is simply none. For the same reason the constructor assigns the counts once, straight after Status is filled and while Schedules is the new empty collection. The order matters there, because counting reads both. Until a load succeeds, all five statuses read 0, which also means that a failed load looks like an empty list; a reader of the counts has to accept that.

Two kinds of schedule need care. One with a status outside the known five is counted nowhere, since there is no entry to put it under and inventing one would surprise a screen that walks Status. One whose status is null must not reach the dictionary lookup, because ContainsKey throws on a null key, so I check for null first and leave it out too. Dictionary lookup on strings is ordinal by default, which agrees with the exact match that the filter applies, so a count and the length of the matching filtered list cannot disagree through differing comparison rules.

I build a fresh dictionary on each load and expose it as IReadOnlyDictionary. Changing values inside an existing dictionary would notify no binding, whereas assigning a new instance lets SetProperty announce it. The read-only type and private setter say that consumers only read the numbers. The page still has to be given something that displays them; that is a separate step, and nothing it calls today changes.

A test should check that a newly built view model has exactly the five status names as keys, all at 0. With a loaded list like the one above, it should expect 2, 1 and three zeros, and the same values after FilterDataFunc is called with another status. A further case should mix in a null status and an unknown one, and confirm that neither is counted nor adds a key.

@@ -1,9 +1,10 @@
 /*
  * Keeps the schedule list behind the order-management screen, plus a filtered copy for one status
  * tab. The constructor queues LoadSchedules on a pool thread only when a userId is stored, so
- * without one both lists stay empty. LoadSchedules requests api/Schedules with no id in the path,
- * replaces Schedules, then filters by Current. FilterDataFunc can reapply a different status
- * without refetching.
+ * without one both lists stay empty and every status count stays zero. LoadSchedules requests
+ * api/Schedules with no id in the path, replaces Schedules, filters by Current, then counts the
+ * schedules under each entry of Status. FilterDataFunc can reapply a different status without
+ * refetching, and leaves the counts alone.
  */
 using ralveRen.Models;
 using RestSharp;
@@ -21,7 +22,12 @@
         public ObservableCollection<Schedule> schedules;
         public ObservableCollection<Schedule> filterData;
 
+        private IReadOnlyDictionary<string, int> statusCounts;
+
         public List<string> Status { get; set; }
+        // Number of loaded schedules under each entry of Status. Every entry has a key, with zero
+        // when nothing matches, so a binding can look up any known status.
+        public IReadOnlyDictionary<string, int> StatusCounts { get => statusCounts; private set => SetProperty(ref statusCounts, value); }
         public ObservableCollection<Schedule> Schedules { get => schedules; set => SetProperty(ref schedules, value); }
         public string Current { get; set; }
         public ObservableCollection<Schedule> FilterData { get => filterData; set => SetProperty(ref filterData, value); }
@@ -32,6 +38,8 @@
             Current = status;
             Schedules = new ObservableCollection<Schedule>();
             Status = new List<string> { "待提交", "待审核", "未通过", "已完成", "仲裁中" };
+            // Needs both Status and Schedules; gives zero for every status until a load succeeds.
+            StatusCounts = CountByStatus();
             if (Application.Current.Properties.ContainsKey("userId")) //此属性是否存在
             {
                 // The stored userId is not put into the request. The check only decides whether
@@ -58,6 +66,7 @@
                 {
                     Schedules = JsonSerializer.Deserialize<ObservableCollection<Schedule>>(response.Content, options);
                     FilterDataFunc(Current);
+                    StatusCounts = CountByStatus();
                 }
             }
             catch (Exception)
@@ -72,6 +81,26 @@
 
             }
             #endregion
+        }
+
+        private IReadOnlyDictionary<string, int> CountByStatus()
+        {
+            // Built anew each time, so that assigning the result notifies the bindings.
+            var counts = new Dictionary<string, int>();
+            foreach (var name in Status)
+            {
+                counts[name] = 0;
+            }
+
+            foreach (var item in Schedules)
+            {
+                // A missing or unknown status belongs to no entry of Status and is not counted.
+                if (item.Status != null && counts.ContainsKey(item.Status))
+                {
+                    counts[item.Status]++;
+                }
+            }
+            return counts;
         }
 
         internal void FilterDataFunc(string staStr)
